The shop always gets six souls tiles, built by counting upward from SOULS_1, while the store registers whichever products are actually named SOULS. If the enum has fewer souls packs, or they are not numbered one after another, the shop offers products that are not souls packs or leaves real packs out. The tiles should match exactly the souls products the store registers.

Before the fill, the IAP manager's list is built by filtering every IAPProduct whose name starts with "SOULS", plus SKIP_LEVEL. After the fill, the shop's soulsProduct list is built a different way. It uses Enumerable.Range(1, 6) with iapProduct = IAPProduct.SOULS_1 + i - 1. That assumes two things the filter does not: there are exactly six souls packs, and their enum values run in an unbroken sequence starting at SOULS_1. Enum arithmetic in C# does not check that the result is a named member. So whatever value sits at SOULS_1 + 5 ends up in the shop, even if it is not a souls pack or is no member at all.

Take an enum with SOULS_1 to SOULS_4 directly followed by SKIP_LEVEL. Today the store registers four souls packs, but the shop builds six tiles. Tile 5 (itemId 5) sells SKIP_LEVEL, and tile 6 sells whatever value comes after it. With eight souls packs, the shop silently drops the last two, although the store registers them. Under the new lines the first case gives four tiles with itemIds 1 to 4, and the second gives eight. With exactly six contiguous packs, SOULS_1 to SOULS_6, both versions give the same six tiles with itemIds 1 to 6 in the same order. So a scene that is right today stays unchanged.

The fix is to have both lists ask the same question. A small static predicate, IsSouls, holds the "SOULS" prefix test. The IAP manager's filter uses it in place of its inline lambda, and the shop walks Enum.GetValues through the same predicate. The shop numbers the tiles with the index Select provides, so itemId stays 1-based. Enum.GetValues returns values in value order, which is the order the store list already uses, so tile order follows the store's.

I considered having the shop read Get<IAPManager>().products back and skip SKIP_LEVEL. That ties the second pass to whatever the first pass left in the manager, and it turns an enum question into a filter on a runtime list. A shared predicate keeps the two passes independent but consistent, and a future change to the prefix rule then happens in one place. I also considered keeping the count and only checking Enum.IsDefined on each computed value. That would still guess at contiguity and still cap the shop at six.

Edge cases: zero souls products now gives an empty shop list rather than six bogus tiles, which is probably what the shop view should get. A test should pin down that every IAPItemProduct in soulsProduct has an iapProduct that also appears in the IAP manager's products, that SKIP_LEVEL never appears among the tiles, and that itemIds run 1..n with no gaps. Nothing outside the scene reads the prefix rule, so no caller changes.

@@ -16,14 +16,16 @@
             // The slots are in the scene before the fill, so the views that name a slot get the first one.
             ui.chestAreaView = Child(ui.transform, "ChestAreaView").AddComponent<ChestAreaView>();
             ui.chestAreaView.chestSlotViews = Enumerable.Range(0, 4).Select(i => Slot(ui.chestAreaView.transform, i)).ToArray();
-            Get<IAPManager>().products = Enum.GetValues(typeof(IAPProduct)).Cast<IAPProduct>().Where(p => p.ToString().StartsWith("SOULS") || p == IAPProduct.SKIP_LEVEL)
+            Get<IAPManager>().products = Enum.GetValues(typeof(IAPProduct)).Cast<IAPProduct>().Where(p => IsSouls(p) || p == IAPProduct.SKIP_LEVEL)
                 .Select(p => new ProductAndId { iapProduct = p, productId = p.ToString().ToLower() }).ToList();
             return;
         }
         var chest = ChestPrefab();
         Get<CapsuleManager>().capsuleViewData = new[] { "Free Chest", "Mission Chest", "Silver Chest", "Gold Chest", "Magic Chest", "Giant Chest", "Social Chest" }
             .Select((name, i) => new CapsuleViewData { capsuleType = (CapsuleType)(i + 1), capsuleName = name, capsulePrefab = chest }).ToArray();
-        ui.mainView.shopView.soulsProduct = Enumerable.Range(1, 6).Select(i => new IAPItemProduct { itemId = i, iapProduct = IAPProduct.SOULS_1 + i - 1 }).ToList();
+        // One tile per souls pack the store registers, numbered from 1 in the enum's order.
+        ui.mainView.shopView.soulsProduct = Enum.GetValues(typeof(IAPProduct)).Cast<IAPProduct>().Where(IsSouls)
+            .Select((p, i) => new IAPItemProduct { itemId = i + 1, iapProduct = p }).ToList();
         var tile = ui.mainView.shopView.shopItemPrefab.GetComponent<Bomberman.UI.ShopItemView>();
         tile.button = tile.gameObject.AddComponent<Button>(); // the whole tile is the button
 
@@ -63,6 +65,9 @@
         hero.lockObjects = new[] { Label(Child(hero.transform, "Lock"), "Locked") };
         Engine.Prefab(hero.gameObject);
     }
+
+    // The store's souls packs: the IAP products and the shop's tiles are both picked by this test, so they stay in step.
+    static bool IsSouls(IAPProduct p) => p.ToString().StartsWith("SOULS");
 
     // A slot as ChestSlotView looks it up: the chest's picture and zone, and its controls (the unlock and open buttons each
     // hold a second button, the timer is a button that opens the preview).
